The test world can only advance the game by fixed amounts of time, so tests guess durations (Run(2), Run(0.6f)) and then look an object up once. A guess that is too short fails with only "no active object named X", and one that is too long slows the suite and can hide that something never appeared at all. Tests need a way to run the game until a condition holds, or until a named object shows up or goes away, with a clear time or frame limit. On timeout, the failure should say what was awaited and include any errors the game logged.

Today the world helper moves the game forward in two ways. Run hands a number of seconds to Player.Boot.Run, and Frame steps one frame through Host.Step. Everything else builds on those two. Find calls GameObject.Find once and asserts the result is not null. Click(string) finds the object, clicks it through Host, and steps one frame. Nothing lets a test say "keep going until this is true". Callers therefore pick a number, such as World.Run(2) before reading the Continue button or World.Run(0.6f) after adding a ship, and hope the game has reached the right state by then.

That has two costs. If the number is too small, the failure comes from Find and reads only "no active object named Continue", which does not say whether the object is late, never appears, or the game threw on the way. If the number is padded to be safe, every test pays the padding on every run. Neither problem comes from the game. Both come from the helper having no conditional wait.

I want a primitive that runs the game in short slices until a predicate holds, with a limit on how long it may keep going. It should fail the test when the limit is reached and report what it was waiting for. Because it only drives the game through Run, it inherits whatever Player.Boot.Run does per slice and needs nothing new from Host or the player. The slice is a private constant of 0.1 seconds, which is small enough that a wait ends close to the moment the condition becomes true. The limit becomes a whole number of slices, computed as the ceiling of timeout over slice, so five seconds gives 50 slices. I count slices as an integer instead of summing floats, because adding 0.1f ten times does not reach exactly 1 and would give an extra slice.

Some conditions change inside a single frame, such as a key press handled on the next Update. For those I want the same idea counted in frames and stepped through Frame, with a frame budget instead of seconds. Both waits return how much they ran, slices converted back to seconds or frames counted, so a test can also assert that something happened quickly. Both build their failure text through one shared helper. The message says "still waiting for" the described condition "after" the limit, and appends Errors when it is not empty. A game exception that explains the timeout then shows up in the assertion itself instead of needing a separate AssertNoErrors call.

On top of the primitive I add the waits tests actually need. WaitFor takes a name and waits until GameObject.Find returns something, then returns it through the existing Find, so the returned object and its assertion stay the same as today. WaitForGone covers fades, dialogs closing and menus being torn down. A click variant waits for the object and then clicks it exactly the way Click(string) does, with Host.Click and one Frame. I give it its own name instead of overloading Click(string) with a timeout. That way existing calls like World.Click("Yes") keep their immediate, fail-fast behaviour, and nobody gets a silent wait by accident.

I considered changing ToMainMenu and NewGame to wait on conditions instead of Run(5) and Run(3). Tests such as the tutorial and save tests probably depend on the game having run those full durations, since timers, fades and autosaves advance with them. Shortening them would change what every caller gets, so they stay as they are, and only new code opts into waiting.

For edge cases, if the condition already holds, both waits return 0 without running the game, so WaitFor on an object that is already there costs nothing. If the condition never holds, the slice wait makes exactly ceil(timeout / 0.1) calls to Run(0.1f) and then fails. With a timeout of 0 it fails immediately without running. The failure goes through Assert.True(false, ...), which throws, so the loop cannot keep spinning after the limit. The predicate is evaluated before every step, so any exception it throws surfaces straight to the test, just as an exception from Find would today.

Here is an example. A test that calls World.Run(2) and then World.Find("Continue") passes today only if the button is active by the two-second mark. If the button appears at 1.25 seconds, WaitFor("Continue") runs 13 slices, returns after about 1.3 seconds, and hands back the same GameObject Find would. If the button never appears and the load threw, today's failure is "no active object named Continue". The new one reads "still waiting for an active object named Continue after 5s", followed by the logged exception lines. A frame wait for a menu to close after World.Key(KeyCode.Space) with a budget of 3 frames returns 1 if the menu closes on the next frame, and fails after three Frame calls otherwise.

Tests for this should pin down four things. A satisfied condition returns 0 without advancing the game. The slice count for a given timeout matches the ceiling rule. The timeout message contains the description and any logged errors. The wait-then-click helper leaves the same state as Click once the object exists. No existing member changes its signature or behaviour.

@@ -15,6 +15,9 @@
 	{
 		public static readonly string Root = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 		static readonly StringWriter s_errors = new StringWriter();
+
+		/// <summary>How long each step of a timed wait runs the game, in seconds.</summary>
+		const float WaitSlice = 0.1f;
 
 		static World()
 		{
@@ -51,7 +54,42 @@
 
 		public static void Run(float seconds) => Player.Boot.Run(seconds);
 
+		/// <summary>
+		/// Runs the game in short slices until <paramref name="condition"/> holds, failing the test if it still
+		/// does not after <paramref name="timeout"/> seconds. Returns how many seconds the game ran.
+		/// </summary>
+		public static float RunUntil(Func<bool> condition, float timeout, string what)
+		{
+			int limit = (int)Math.Ceiling(timeout / WaitSlice);
+			int slices = 0;
+			while (!condition())
+			{
+				if (slices >= limit)
+					Assert.True(false, Waiting(what, timeout + "s"));
+				Run(WaitSlice);
+				slices++;
+			}
+			return slices * WaitSlice;
+		}
+
 		public static void Frame() => Host.Step(Player.Boot.Frame);
+
+		/// <summary>Steps frames until <paramref name="condition"/> holds, at most <paramref name="maxFrames"/> of them. Returns the frames stepped.</summary>
+		public static int FramesUntil(Func<bool> condition, int maxFrames, string what)
+		{
+			int frames = 0;
+			while (!condition())
+			{
+				if (frames >= maxFrames)
+					Assert.True(false, Waiting(what, maxFrames + " frames"));
+				Frame();
+				frames++;
+			}
+			return frames;
+		}
+
+		static string Waiting(string what, string after) =>
+			"still waiting for " + what + " after " + after + (Errors.Length == 0 ? "" : "\n" + Errors);
 
 		public static void Key(KeyCode key)
 		{
@@ -66,9 +104,27 @@
 			return go;
 		}
 
+		/// <summary>Runs the game until an active object with this name exists, and returns it.</summary>
+		public static GameObject WaitFor(string name, float timeout = 5)
+		{
+			RunUntil(() => GameObject.Find(name) != null, timeout, "an active object named " + name);
+			return Find(name);
+		}
+
+		/// <summary>Runs the game until no active object with this name is left.</summary>
+		public static void WaitForGone(string name, float timeout = 5) =>
+			RunUntil(() => GameObject.Find(name) == null, timeout, "the object named " + name + " to go away");
+
 		public static void Click(string name)
 		{
 			Host.Click(Find(name));
+			Frame();
+		}
+
+		/// <summary>Runs the game until an active object with this name exists, then clicks it.</summary>
+		public static void ClickWhenShown(string name, float timeout = 5)
+		{
+			Host.Click(WaitFor(name, timeout));
 			Frame();
 		}
 
